The client test's stub server records only the path and token of each request, and its canned answers ignore the verb and the body. A client that sent a wrong verb, or an empty or garbled POST body, would still get those answers. The test should confirm that GET, POST and DELETE arrive as themselves, and that a JSON body with Chinese text arrives intact.

The stub server picks its answer from the path alone. What it keeps of a request is a string made of the absolute path and the x-auth-token header, so the verb and the body are gone once the loop has passed. The response side of the client is well covered here: the 409 envelope becomes a failed result and a non-JSON body throws. The request side is covered only for the token.

Take a POST of an object whose name is 店长 A. With the present lines, a client that dropped the body, or encoded it so that the name came through as question marks, would get the same canned text as a correct one. Even a POST sent as a GET would go unnoticed, because /api/bad answers 409 either way. With the new route, the correct POST comes back with method "POST" and a body that parses to an equal object. A dropped body comes back as an empty string, so parsing it throws, and a damaged name makes the comparison false.

I want the stub to reflect the request rather than record more of it. Adding the verb and body to the strings in seen would mix free text into entries that the token check reads by their ending, and the test would then have to find the right entry. An echo route lets each call be checked on its own result, and it needs no locking beyond what is there. I build its envelope with JObject instead of a literal, since the body is itself JSON full of quotes and has to be escaped properly inside a string value.

The stub should decode the body explicitly as UTF-8. The request's own ContentEncoding depends on whether the client names a charset, and without one it can fall back to a platform default, which would make the Chinese text a test of the machine rather than of the client. I compare parsed tokens with DeepEquals, not raw text, because indentation and whitespace are no part of what the client owes the server. The sent object mixes a string, a number and an array so that a flattened or stringified value also shows up. I avoid date-like text in it, because JToken.Parse would turn that into a date value and muddy the comparison.

For GET I also pin an empty body. For DELETE I check only the verb, since whether a client attaches an empty payload there is not something I want to fix by accident. The calls go before the token check, so these requests fall under it too, and the Recovery count should still be 1 after them. The comment describing the stub's paths has to mention the new route. I expect the client to pass already, as this closes a gap in coverage rather than a known fault.

@@ -237,7 +237,8 @@
         {
             int port = CoreHost.FreePort();
             // This HttpListener server answers by path: /api/bad gives a 409 CONFLICT envelope,
-            // /api/html gives a non-JSON body, and any other path gives a 200 OK envelope. It
+            // /api/html gives a non-JSON body, /api/echo gives a 200 OK envelope holding the verb
+            // and body it received, and any other path gives a 200 OK envelope with fixed data. It
             // records each path with its x-auth-token header.
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -255,6 +256,18 @@
                         lock (seen) seen.Add(c.Request.Url.AbsolutePath + "|" + c.Request.Headers["x-auth-token"]);
                         string path = c.Request.Url.AbsolutePath;
                         string json = path == "/api/bad" ? "{\"httpStatus\":409,\"code\":\"CONFLICT\",\"message\":\"已存在\"}"
+                            : path == "/api/echo" ? new JObject
+                            {
+                                ["httpStatus"] = 200,
+                                ["code"] = "OK",
+                                ["data"] = new JObject
+                                {
+                                    ["method"] = c.Request.HttpMethod,
+                                    // Always UTF-8, so the result does not hang on the platform's default encoding.
+                                    ["body"] = new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd()
+                                },
+                                ["message"] = "success"
+                            }.ToString()
                             : path == "/api/html" ? "<html>" : "{\"httpStatus\":200,\"code\":\"OK\",\"data\":{\"a\":1,\"t\":\"2026-12-13T15:43:04.123\"},\"message\":\"success\"}";
                         c.Response.StatusCode = path == "/api/bad" ? 409 : 200;
                         byte[] b = Encoding.UTF8.GetBytes(json);
@@ -291,6 +304,19 @@
                 Assert.Equal("已存在", bad.Message);
                 Assert.Null(bad.Data);
                 Assert.Throws<ApiClientException>(() => api.Get("/api/html"));
+                // The echo route shows what reached the server: the verb of each call, and for a
+                // POST the JSON body with its Chinese text, number and array intact.
+                var sent = new JObject { ["name"] = "店长 A", ["qty"] = 2, ["perms"] = new JArray("POS_OPEN", "BACK_ROLE") };
+                ApiResult posted = api.Post("/api/echo", sent);
+                Assert.True(posted.Ok, posted.Message);
+                Assert.Equal("POST", (string)posted.Data["method"]);
+                Assert.True(JToken.DeepEquals(sent, JToken.Parse((string)posted.Data["body"])));
+                ApiResult fetched = api.Get("/api/echo");
+                Assert.Equal("GET", (string)fetched.Data["method"]);
+                Assert.Equal("", (string)fetched.Data["body"]);
+                ApiResult deleted = api.Delete("/api/echo");
+                Assert.Equal("DELETE", (string)deleted.Data["method"]);
+                Assert.Equal(1, calls);
                 // Every recorded request carried the token, including those made after recovery.
                 lock (seen) Assert.All(seen, s => Assert.EndsWith("|tk", s));
 
